Ending a firewall pause on a timer is unreliable. If a timed pause is followed by a pause with no duration (zero or fewer minutes), the earlier timer still fires and resumes the firewall, even though an open-ended pause should last until the firewall is toggled. A timer callback that has already been dispatched can also run after its timer was stopped or replaced. It then unpauses a newer pause and shuts down that pause's timer. Only the pause the user asked for most recently should decide when the firewall resumes.

A pause is started through `PauseFirewall(int minutes)`. It sets `FirewallPaused = true`, which writes `FirewallController.PauseFirewall` and raises three notifications. When `minutes > 0` it also calls `StartTimer`, which replaces `_pauseTimer` with a one-shot `System.Timers.Timer`. When that timer elapses, `PauseTimer_Elapsed` sets `FirewallPaused = false` and then calls `StopTimer`, which stops and disposes whatever `_pauseTimer` currently holds.

The first weakness is in the non-positive branch. `PauseFirewall` only cancels a timer when it starts a new one. Take `PauseFirewall(15)` followed by `PauseFirewall(0)`. The second call sets the flag again but leaves the 900000 ms timer running. When it fires, the handler clears the pause and `FirewallStatus` goes from Paused back to Running. The comment in that method promises a pause that lasts until `ActiveFirewall` is set, and that promise does not hold.

The second weakness is that the handler never checks which timer raised it. `System.Timers.Timer` runs Elapsed on a thread-pool thread, so a callback can already be on its way when the UI replaces or stops the timer. Suppose timer A fires and its callback is pending, and the user then calls `PauseFirewall(30)`, which creates timer B. A's handler then runs, sets the pause flag to false, and calls `StopTimer`, which disposes B. The new 30-minute pause ends immediately and its timer is gone. The handler works on "the current timer" when it should work on "the timer that fired".

`StopTimer` also makes this worse, because it disposes the timer but leaves `_pauseTimer` pointing at the dead object. So "no pending timer" and "a disposed timer" look the same, and I cannot compare the sender against the field in a useful way. `StartTimer` repeats the same stop-and-dispose block, also without clearing the field and without detaching the handler.

My fix goes through one private helper that, with `_timerLock` held, detaches `PauseTimer_Elapsed`, stops and disposes the timer, and sets `_pauseTimer` to null. `StopTimer`, `StartTimer` and the non-positive branch of `PauseFirewall` all use it. Detaching the handler before disposing means that a queued callback which has not yet picked up its delegate does nothing. Clearing the field lets the handler tell a live timer from a dead one.

In the handler, I take `_timerLock` and return at once unless `sender` is the same object as `_pauseTimer`. `System.Timers.Timer` passes itself as the sender, so this reference check is exact. When the check passes, the handler disposes the timer through the helper and clears `FirewallController.PauseFirewall` while still holding the lock. A stale callback can no longer touch a newer pause or its timer. Disposing a timer from its own Elapsed callback is harmless for a one-shot timer.

I also thought about a generation counter instead of comparing the sender. It would need one more field that every path has to keep in step with the timer. The sender is already the identity I need, and nulling the field keeps that identity truthful, so the counter adds nothing.

The check alone still leaves a window. The handler could pass the check, then `PauseFirewall` could set the flag and start a new timer, and then the handler could clear the flag. To close that window, `PauseFirewall` sets the controller flag and starts or cancels the timer inside the same `_timerLock` block, and the handler clears the flag inside its block. Because `lock` is re-entrant, `StartTimer` taking the lock again from inside `PauseFirewall` is fine.

I write the controller flag directly inside the lock instead of going through the `FirewallPaused` setter, on purpose. That setter raises property-changed notifications, and `DataViewModel` listens for `ActiveFirewall` and `FirewallStatus` changes. If one of those listeners marshals synchronously to the UI thread while that thread is waiting for `_timerLock`, the two threads deadlock. So both `PauseFirewall` and the handler raise notifications only after leaving the lock. They use a small helper that raises `FirewallPaused`, `ActiveFirewall` and `FirewallStatus`, which are the same three names the setter raised. The setter now calls that helper too, so the list lives in one place and bindings receive exactly the notifications they did before.

The `ActiveFirewall` setter can stay as it is. It calls `StopTimer`, which now also clears the field, and then sets `FirewallPaused = false`. If the handler won the lock first, the pause is cleared twice, which does no harm. If `StopTimer` won, the handler finds a null field and returns. The setter's comment about cancelling a pending auto-resume becomes more accurate than before. The header comment at the top of the class and the summary on the handler describe the old behaviour, so I am updating both: a pause without a duration cancels any pending timer, and only the current timer can end a pause.

Some edge cases. Calling `StopTimer` when no timer exists remains a no-op. Calling it twice no longer touches a disposed object. `PauseFirewall(0)` with nothing pending simply sets the flag. A negative value behaves like zero, as the existing `minutes > 0` check already implies. The interval arithmetic in `StartTimer` stays as it is, so `PauseFirewall(15)` still creates a 900000 ms one-shot timer.

Nothing public changes shape. `PauseFirewall`, `StopTimer` and the `FirewallPaused` getter keep their signatures. `DataViewModel` still reads `ActiveFirewall` and `FirewallStatus` the same way. The test setup that builds the view model with `GetUninitializedObject` does not touch the timer paths.

A test should pin down three things. First, after `PauseFirewall(1)` then `PauseFirewall(0)`, the private timer field is null and the pause flag stays true. Second, invoking `PauseTimer_Elapsed` with a timer object other than the current one, for example the first timer captured before a second `PauseFirewall(1)`, leaves the flag true and the second timer still assigned. Third, invoking the handler with the current timer as sender clears the flag, nulls the field, and raises property-changed for `FirewallPaused`, `ActiveFirewall` and `FirewallStatus`.

@@ -4,7 +4,9 @@
  * file, and a pause can end by itself after a number of minutes. Each settings setter updates
  * _firewallSettings, rewrites the whole file under _settingsLock and, for the active and
  * notification flags, also pushes the value into FirewallController. Pausing sets the controller
- * flag and can start a one-shot timer whose handler clears it. Setting ActiveFirewall stops any
+ * flag and either starts a one-shot timer whose handler clears it or, for a pause without a
+ * duration, cancels any pending one. Only the current timer may end a pause; a timer that has been
+ * stopped or replaced is ignored when it fires. Setting ActiveFirewall stops any
  * pause timer and clears the pause first. Invoker makes bindings re-read the lists.
  */
 using AbCommons.Collections;
@@ -124,9 +126,7 @@
             private set
             {
                 FirewallController.PauseFirewall = value;
-                InvokePropertyChanged();
-                InvokePropertyChanged(nameof(ActiveFirewall));
-                InvokePropertyChanged(nameof(FirewallStatus));
+                NotifyPauseChanged();
             }
         }
 
@@ -224,15 +224,55 @@
             InvokePropertyChanged(nameof(SuspiciousFolders));
         }
 
+        /// <summary>
+        /// Raises the notifications that depend on the pause flag.
+        /// </summary>
+        private void NotifyPauseChanged()
+        {
+            InvokePropertyChanged(nameof(FirewallPaused));
+            InvokePropertyChanged(nameof(ActiveFirewall));
+            InvokePropertyChanged(nameof(FirewallStatus));
+        }
+
+        /// <summary>
+        /// Callers hold _timerLock. The handler is detached before disposing so a callback that has
+        /// not started yet does nothing, and the field is cleared so a stopped timer no longer
+        /// counts as the current one.
+        /// </summary>
+        private void DisposePauseTimer()
+        {
+            if (_pauseTimer == null)
+            {
+                return;
+            }
+
+            _pauseTimer.Elapsed -= PauseTimer_Elapsed;
+            _pauseTimer.Stop();
+            _pauseTimer.Dispose();
+            _pauseTimer = null;
+        }
+
         public void PauseFirewall(int minutes)
         {
-            FirewallPaused = true;
-            // A value of zero or less pauses with no timer, so the pause lasts until
-            // ActiveFirewall is set.
-            if (minutes > 0)
-            {
-                StartTimer(minutes);
-            }
+            // The flag and the timer change together under _timerLock, so a timer firing at the
+            // same moment cannot clear a pause that was just set. Notifications are raised after
+            // the lock is released.
+            lock (_timerLock)
+            {
+                FirewallController.PauseFirewall = true;
+                // A value of zero or less pauses with no timer and cancels any pending one, so the
+                // pause lasts until ActiveFirewall is set.
+                if (minutes > 0)
+                {
+                    StartTimer(minutes);
+                }
+                else
+                {
+                    DisposePauseTimer();
+                }
+            }
+
+            NotifyPauseChanged();
         }
 
         public void StopTimer()
@@ -241,11 +281,7 @@
             // overlap.
             lock (_timerLock)
             {
-                if (_pauseTimer != null)
-                {
-                    _pauseTimer.Stop();
-                    _pauseTimer.Dispose();
-                }
+                DisposePauseTimer();
             }
         }
 
@@ -302,12 +338,23 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the unpause and its
-        /// notifications come from that thread.
+        /// notifications come from that thread. A callback from a timer that has since been
+        /// stopped or replaced is ignored, so it cannot end a later pause or dispose its timer.
         /// </summary>
         private void PauseTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            FirewallPaused = false;
-            StopTimer();
+            lock (_timerLock)
+            {
+                if (!ReferenceEquals(sender, _pauseTimer))
+                {
+                    return;
+                }
+
+                DisposePauseTimer();
+                FirewallController.PauseFirewall = false;
+            }
+
+            NotifyPauseChanged();
         }
 
         private void SaveFirewallSettingsToFile()
@@ -322,11 +369,7 @@
         {
             lock (_timerLock)
             {
-                if (_pauseTimer != null)
-                {
-                    _pauseTimer.Stop();
-                    _pauseTimer.Dispose();
-                }
+                DisposePauseTimer();
 
                 // AutoReset false makes the timer fire once; the interval is in milliseconds, so
                 // 15 minutes gives 15 * 60 * 1000 = 900000.
